When a stroked figure with arrowheads has a width or height that is not a number, infinite, or so small that its reciprocal overflows, Build should not damage the matrix it shares between figures. Today one such figure spoils the placement of everything drawn after it. Such a size should be treated as zero and negative sizes already are, with ordinary figures drawn exactly as before.

Build walks all figures with one matrix. For a stroked figure with arrows it scales that matrix by the reciprocal of the figure's width and height, transforms the flattened points, and then scales by the reciprocals of those factors to put the matrix back. The undo only works if each factor and its reciprocal are both finite. The present guard asks only whether the length is less than or equal to 0.0, which protects against dividing by zero but not against the other lengths that break the round trip.

Three kinds of length slip through. NaN fails every ordered comparison, so it counts as a good size, and both the factor and its undo are NaN. Positive infinity gives a factor of 0, which flattens that axis, and an undo of infinity; zero times infinity is NaN, so the matrix cannot recover. A tiny positive width such as 1e-310 overflows to a factor of infinity, with an undo of 0, and ends in the same state. The bad figure itself is a small loss, but the loop carries the matrix on, so every later figure that uses it is probably misplaced or missing. The model XML reader builds figure sizes from converted width and height values, so odd numbers in a document could plausibly arrive here.

I want the rule that exists already, an unusable length counts as 1, to cover all of these. I could save the matrix and restore it afterwards, but that needs a copy operation on AffineMatrix2 that I would have to check for, and the bad figure would still be flattened with a meaningless factor. Skipping the figure would be harsher than what zero and negative sizes get today. So I put the rule into one small private helper used for both axes. It rejects anything not greater than zero, written as a negated comparison so that NaN falls in too, and then checks that the factor and its reciprocal are both finite. The second check is what catches an infinite length, since the factor 0 is finite by itself.

For a 200 by 50 figure the present lines give 0.005 and 0.02, and the helper gives the same, because it performs the same division. For an infinite width and a height of 50, the present lines give 0 and 0.02, with an undo of infinity and 50; afterwards the factors are 1 and 0.02, with an undo of 1 and 50. A zero or negative length still yields 1.

The comment beside the scaling speaks only of zero and negative sizes, so it has to change with the rule, and the undo deserves a word on why it is safe. A test should build a writer with an arrowed, stroked figure of NaN, infinite or 1e-310 width followed by a normal figure, and check that the second is drawn with finite matrix values. A 200 by 50 case should pin the ordinary factors.

@@ -95,6 +95,24 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return figures.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Factor that brings a figure's width or height to unit length. Build applies the factor to
+    /// the shared matrix and then undoes it with the reciprocal, so a length counts as 1 unless
+    /// both are finite: zero, negative, NaN, infinite and vanishingly small lengths all do.
+    /// </summary>
+    private static double ScaleToUnit(double length)
+    {
+        // Written as a negated comparison so that NaN is caught as well.
+        if (!(length > 0.0))
+        {
+            return 1.0;
+        }
+
+        var scale = 1.0 / length;
+
+        return double.IsInfinity(scale) || double.IsInfinity(1.0 / scale) ? 1.0 : scale;
     }
 
     internal override void Build(IAudioRenderer renderer, AffineMatrix2 matrix, bool clipOnly)
@@ -171,17 +189,17 @@
                 if (figure.IsStroked() && (page.Transform().Source() != default || page.Transform().Target() != default))
                 {
                     // Dividing by the figure's size brings its coordinates into unit space, and a
-                    // zero or negative width or height counts as 1 to avoid dividing by zero; a
+                    // width or height that cannot be divided by and undone again counts as 1; a
                     // 200 by 50 figure scales by 0.005 and 0.02.
-                    var scaleX = 1.0
-                        / (figure.Size().Width() <= 0.0 ? 1.0 : figure.Size().Width());
-                    var scaleY = 1.0
-                        / (figure.Size().Height() <= 0.0 ? 1.0 : figure.Size().Height());
+                    var scaleX = ScaleToUnit(figure.Size().Width());
+                    var scaleY = ScaleToUnit(figure.Size().Height());
                     matrix.Scale(scaleX, scaleY);
                     // Points are flattened and transformed here, so arrow placement and trimming
                     // work on final coordinates, and the result is drawn with a new AffineMatrix2
                     // instead of matrix.
                     var points = matrix.Transform(BezierArc.Flatten(figure));
+                    // The figures after this one use the same matrix, so the scaling is undone;
+                    // ScaleToUnit keeps both reciprocals finite.
                     matrix.Scale(1.0 / scaleX, 1.0 / scaleY);
                     if (points.Length == 0)
                     {
